The race-selection menu can only be used with the mouse. Once a player enters the career, championship or free-ride screen, there is no way back to the game-mode screen. The carousels can only be stepped with their arrow buttons.

I'd like a way to return from any mode screen to the game-mode screen, with the carousels keeping their place. I'd also like optional, rebindable keyboard control:
- left and right step the visible carousel
- Return starts the centre race, but only when it is unlocked
- Escape goes back
- number keys pick the game mode or the championship tier

Locked entries and tiers must stay unplayable from the keyboard.

Today the menu is a one-way street. startLevelSelect shows GameModeScreen and hides the other three. Each of SelectCareer, SelectChampionship and SelectFreeRide hides GameModeScreen and shows its own screen. Nothing anywhere sets GameModeScreen.IsVisible back to true except startLevelSelect. That is also the method that re-reads the unlock keys and resets currentLevel and currentSession from PlayerPrefs. A player who opens free ride by mistake has no route to the championship short of leaving the whole menu. All navigation goes through dfButton callbacks: NextLevel, PreviousLevel, NextSession, PreviousSession and the play methods. There is no keyboard path at all.

The first piece is a public method that leaves a mode screen. It hides CareerScreen, ChampionshipScreen and FreeRideScreen and shows GameModeScreen. It deliberately does not touch currentLevel or currentSession. That way, reopening free ride calls SetLevels(currentLevel) on the same entry the player last looked at. I don't route it through startLevelSelect. That would reset the carousel from LastPlayedLevel, which PlayLevel only writes when a race actually starts, so browsing would be lost. Being public, the method can also be wired to a back button in the scene, not only to a key.

Re-entering the championship screen through this route is safe. SelectChampionship re-reads both PlayerPrefs flags every time. A still-locked tier is disabled again, and an unlocked one was never disabled in the first place. The free-ride and career screens are refilled by SetLevels and SetSessions on entry, so nothing stale survives a round trip either.

For the keyboard, I add inspector fields rather than hard-coding keys:
- a KeyboardNavigation switch, on by default
- PreviousKey and NextKey (arrows)
- PlayKey (Return)
- BackKey (Escape)
- three choice keys (Alpha1 to Alpha3)

The choice keys do double duty. On the game-mode screen they open career, championship and free ride, in the order the Select methods appear. On the championship screen they pick easy, medium and hard. A single set of three keys keeps the inspector small. It also matches how the two screens present three options each.

Update needs to know when the menu is live. The component probably sits in the garage scene all the time, and the screens' initial visibility comes from the scene rather than from code. So I add a private menuActive flag.

The flag is set at the end of startLevelSelect, which is the point where the screens are known to be in a sane state. It is cleared at the top of loadlevel. Every play path ends in StartCoroutine(loadlevel()). A coroutine body runs synchronously up to its first yield, so the flag drops in the same call that starts the race. Clearing it there rather than in each of the five play methods means one place covers PlayLevel, PlaySession and all three championship tiers.

Without that flag, a second press of Return while the loading screen is up would call PlayLevel again. That would save the account again and start a second LoadLevelAsync. The comment on loadlevel gets a sentence saying it now also ends keyboard input.

Update itself handles BackKey first, and only when GameModeScreen is not already visible. Leaving the game-mode screen itself belongs to Garage, which opened the menu, so Escape there does nothing here. It then dispatches on whichever mode screen is visible. The per-screen handling lives in three small private methods, each placed next to the methods it drives: free ride beside PreviousLevel, career beside PreviousSession, championship beside HardChampionship. Each method uses an else-if chain, so one frame triggers at most one action.

GetKeyDown is only true in the frame the key goes down. So the press that opens a screen from the game-mode branch cannot fall through into that screen's handler on a later frame.

Locked content is the main edge case. On the carousels, the only thing stopping a locked level today is LevelPlayButton.IsEnabled, which SetLevels sets to the entry's Unlocked flag. PlayLevel itself does not check Unlocked, and neither does PlaySession. I keep those methods unchanged, since direct callers rely on them as they are. Instead, the keyboard handlers test Levels[currentLevel].Unlocked and Sessions[currentSession].Unlocked before calling them. That mirrors the disabled button exactly.

For the championship, MediumChampionship and HardChampionship already return at once while their flag is false. The keyboard handler can call them unconditionally, and I note that in a comment so nobody adds a redundant check.

Consider an example with ten levels and only the first two unlocked, after startLevelSelect and SelectFreeRide with LastPlayedLevel 0. Today, pressing the left arrow does nothing. With the change, PreviousKey calls PreviousLevel. Because currentLevel-1 is below zero, it wraps to SetLevels(9). Entry 9 is locked, so the play button is disabled and the objectives read "Complete the last level". Pressing Return now fails the Unlocked test and nothing starts. Pressing the right arrow twice goes 9 to 0 (since currentLevel+1 equals Levels.Count) and then 0 to 1. Return on entry 1 calls PlayLevel, which stores LastPlayedLevel 1 and selectedLevel "Level2".

A second example covers the championship screen with MediumChampionshipUnlocked false:
- Pressing 2 calls MediumChampionship, which returns immediately. No GameState or selectedLevel is written, and menuActive stays true.
- Pressing 1 runs EasyChampionship. It writes GameState 3 and a "Level" name from Random.Range(1, 4), starts loadlevel, and so clears menuActive.
- From that point on, Update returns early on every frame.

I considered putting keyboard handling on the dfButtons themselves through the GUI library's focus and key events. That would tie each action to a control having focus, though. The carousel arrows would only respond after being clicked once, and the choice keys have no single control to live on. Polling in Update against the visible screen is simpler and matches how the file already treats screen visibility as the menu's state.

One thing still has to be checked in the scene. If a dfButton with focus also reacts to Return, a single press could fire the button and the keyboard handler in the same frame. The menuActive flag limits the damage only when the button runs first, because Update then sees menuActive false, while the button's own call to PlayLevel does not check the flag. Still, binding PlayKey to something else or unfocusing buttons may be preferable there.

Nothing that callers rely on changes. No existing public member is renamed, and no PlayerPrefs key or value differs. The play methods behave exactly as before when called directly. The flag starts false, so in a test that calls the methods without a frame loop, Update either never runs or returns early.

Tests should pin down the new public method. After startLevelSelect and SelectFreeRide, calling it must leave GameModeScreen visible, leave CareerScreen, ChampionshipScreen and FreeRideScreen hidden, and keep currentLevel unchanged. The same check should run from the career and championship screens. A follow-up SelectFreeRide should then show the carousel on the same index it was left on. The per-key handling depends on Unity's input system and is better checked by hand in the scene.

@@ -4,7 +4,9 @@
  * shows the game-mode screen. SelectCareer and SelectFreeRide each show a wrapping carousel, and
  * SelectChampionship shows three difficulty tiers. PlayLevel, PlaySession and the championship
  * methods write the chosen race settings into PlayerPrefs under fixed keys, show the loading
- * screen and start loadlevel, which saves the account and loads the Stadium scene.
+ * screen and start loadlevel, which saves the account and loads the Stadium scene. BackToGameMode
+ * returns from any mode screen to the game-mode screen, and while KeyboardNavigation is on the menu
+ * can also be driven from the keyboard until a race starts loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +92,25 @@
 	public dfSprite mediumChampionshipLocked;
 	public dfSprite hardChampionshipLocked;
 	
+	/// <summary>
+	/// When true the menu answers the keyboard as well as its buttons: PreviousKey and NextKey step
+	/// the visible carousel, PlayKey starts the centre entry only if it is unlocked, and BackKey
+	/// returns to the game-mode screen. The three choice keys open career, championship and free
+	/// ride on the game-mode screen, and easy, medium and hard on the championship screen.
+	/// </summary>
+	public bool KeyboardNavigation = true;
+	public KeyCode PreviousKey = KeyCode.LeftArrow;
+	public KeyCode NextKey = KeyCode.RightArrow;
+	public KeyCode PlayKey = KeyCode.Return;
+	public KeyCode BackKey = KeyCode.Escape;
+	public KeyCode FirstChoiceKey = KeyCode.Alpha1;
+	public KeyCode SecondChoiceKey = KeyCode.Alpha2;
+	public KeyCode ThirdChoiceKey = KeyCode.Alpha3;
+	
+	// True from startLevelSelect until loadlevel starts, so keys are ignored before the menu is
+	// opened and cannot start a second race while one is loading.
+	private bool menuActive;
+	
 	public void startLevelSelect () {
 		
 		currentLevel = PlayerPrefs.GetInt("LastPlayedLevel", 0);
@@ -115,6 +136,44 @@
 		ChampionshipScreen.IsVisible = false;
 		FreeRideScreen.IsVisible = false;
 		
+		menuActive = true;
+		
+	}
+	
+	/// <summary>
+	/// Keyboard control. BackKey leaves a mode screen but does nothing on the game-mode screen,
+	/// which Garage owns. Only one action runs per frame.
+	/// </summary>
+	void Update () {
+		if(!KeyboardNavigation || !menuActive) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(BackKey)) {
+			if(!GameModeScreen.IsVisible) {
+				BackToGameMode();
+			}
+			return;
+		}
+		
+		if(FreeRideScreen.IsVisible) {
+			FreeRideKeys();
+		}
+		else if(CareerScreen.IsVisible) {
+			CareerKeys();
+		}
+		else if(ChampionshipScreen.IsVisible) {
+			ChampionshipKeys();
+		}
+		else if(GameModeScreen.IsVisible) {
+			if(Input.GetKeyDown(FirstChoiceKey)) {
+				SelectCareer();
+			} else if(Input.GetKeyDown(SecondChoiceKey)) {
+				SelectChampionship();
+			} else if(Input.GetKeyDown(ThirdChoiceKey)) {
+				SelectFreeRide();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -177,6 +236,17 @@
 		SetLevels(currentLevel);
 		GameModeScreen.IsVisible = false;
 		FreeRideScreen.IsVisible = true;
+	}
+	
+	/// <summary>
+	/// Returns from any of the three mode screens to the game-mode screen. currentLevel and
+	/// currentSession are kept, so the carousels reopen on the entries last shown.
+	/// </summary>
+	public void BackToGameMode() {
+		CareerScreen.IsVisible = false;
+		ChampionshipScreen.IsVisible = false;
+		FreeRideScreen.IsVisible = false;
+		GameModeScreen.IsVisible = true;
 	}
 	
 	/// <summary>
@@ -224,6 +294,17 @@
 		StartCoroutine(loadlevel());
 	}
 	
+	private void ChampionshipKeys () {
+		if(Input.GetKeyDown(FirstChoiceKey)) {
+			EasyChampionship();
+		} else if(Input.GetKeyDown(SecondChoiceKey)) {
+			// MediumChampionship and HardChampionship return at once while their tier is locked.
+			MediumChampionship();
+		} else if(Input.GetKeyDown(ThirdChoiceKey)) {
+			HardChampionship();
+		}
+	}
+	
 	public void PlayLevel() {
 		PlayerPrefs.SetInt("LastPlayedLevel", currentLevel);
 		PlayerPrefs.SetInt("GameState", 1);
@@ -262,10 +343,11 @@
 	}
 	
 	/// <summary>
-	/// Saves first so account changes made in the menus are written before the scene changes, then
-	/// yields on the async load of Stadium.
+	/// Ends keyboard input, then saves so account changes made in the menus are written before the
+	/// scene changes, then yields on the async load of Stadium.
 	/// </summary>
 	private IEnumerator loadlevel() {
+		menuActive = false;
 		Account.instance.Save();
 		AsyncOperation async = Application.LoadLevelAsync("Stadium");
 		yield return async;
@@ -341,6 +423,17 @@
 		SetLevels(previous);
 	}
 	
+	private void FreeRideKeys () {
+		if(Input.GetKeyDown(PreviousKey)) {
+			PreviousLevel();
+		} else if(Input.GetKeyDown(NextKey)) {
+			NextLevel();
+		} else if(Input.GetKeyDown(PlayKey) && Levels[currentLevel].Unlocked) {
+			// Matches the disabled play button: a locked level cannot be started.
+			PlayLevel();
+		}
+	}
+	
 	/// <summary>
 	/// Session carousel, with the same wrapping rules as SetLevels.
 	/// </summary>
@@ -403,4 +496,15 @@
 		SetSessions(previous);
 	}
 	
+	private void CareerKeys () {
+		if(Input.GetKeyDown(PreviousKey)) {
+			PreviousSession();
+		} else if(Input.GetKeyDown(NextKey)) {
+			NextSession();
+		} else if(Input.GetKeyDown(PlayKey) && Sessions[currentSession].Unlocked) {
+			// Matches the disabled play button: a locked session cannot be started.
+			PlaySession();
+		}
+	}
+	
 }
